The news client asks the server for recent news every time the connection comes up, and recent news can arrive in several chunks. After a reconnect, subscribers receive the same items again, and a live push can repeat an item already received in a recent batch. Each consumer has to weed out repeats on its own. Subscribers should be able to opt in to dropping items whose id was already delivered, both in live pushes and in recent batches. Items without a usable id must always pass through. The default behaviour must stay as it is.

Today `Start` wires `_tcp.OnConnected` to send "최근뉴스요청" on every connect, not only the first. Whatever the server answers is parsed by `ParseList` and handed to `OnRecentNews` whenever the list is non-empty. Single pushes under "뉴스푸시" go to `OnNewNews` as soon as `ParseOne` returns a non-null item. Nothing remembers what has already gone out. If the connection drops and comes back, the server resends its recent set, and every subscriber gets those items a second time. The same thing happens when a push and a recent batch overlap around a connect.

The cause is simple. The client has no memory of delivered items, yet its own reconnect behaviour guarantees repeats. `PushedNews` already carries an `Id` that `FromElement` reads from either a JSON number or a numeric string. That id is the natural key for telling "already seen" from "new". `Id` stays 0 when the field is missing or not an integer, so 0 cannot be trusted as a key. Items with Id 0 must always pass, or distinct id-less items would wrongly collapse into one.

I want this opt-in. The view model that consumes these events may already cope with repeats in its own way. Silently dropping items for every existing caller would change what they get today. So I add a public `SkipDuplicates` property that defaults to false. When it is false, the filtering helper returns true at once and records nothing, so behaviour with the option off is exactly the present behaviour. Recording nothing while off also means switching it on later does not suppress items that were delivered before anyone asked for deduplication.

For the memory itself I considered an unbounded `HashSet<long>`. A long-running trading session, though, keeps receiving pushes, and that set would only grow. Instead I pair the set with a `Queue<long>` in insertion order and cap it with a private constant. When the queue exceeds the cap, the oldest id is dequeued and removed from the set. An id that old is very unlikely to come back in a "recent" batch, and the cost stays fixed. Handlers run on the TCP client's receive thread, while `Start`, `Stop` and a reset may be called from elsewhere, so every access to the set and queue goes through one lock object.

The check lives in one private helper, `IsNew(PushedNews)`. It returns true when the option is off or the Id is 0. Otherwise it tries `_seenIds.Add`: a failed add means a duplicate, and a successful add enqueues the id and trims the queue. Because it has the shape of a `Predicate<PushedNews>`, the recent-news handler can filter with `list.FindAll(IsNew)`. That keeps the order of the batch and keeps the first occurrence of an id that repeats inside a single batch. The push handler just adds `&& IsNew(p)` to its existing null check.

In the "최근뉴스" handler I keep the existing log line "최근뉴스 {list.Count}건 수신" exactly where it is, still reporting the parsed count, so anyone reading logs sees the same text as before. After filtering, if anything was dropped, I log one extra line with the number removed. That line only appears when `SkipDuplicates` is on and something actually repeated. The `list.Count > 0` guard then runs on the filtered list, so a batch made entirely of repeats raises no event, just like an empty or unparsable batch today. The comment above that guard has to say this now.

Stop needs a decision. `Stop` clears `_tcp` so a later `Start` builds a fresh client. The subscribers, probably the news view model's list, outlive that restart, so forgetting ids on `Stop` would bring the repeats straight back. I keep the remembered ids across `Stop` and `Start` and say so in the comment there. For a caller that really wants a clean slate, for example after clearing its own list, I add a public `ClearSeenIds()` that empties both collections under the lock.

Several comments become incomplete and need mending. The file header says single pushes raise `OnNewNews` and each non-empty parsed batch raises `OnRecentNews`. With the option on, that happens only after repeats are dropped, so I add a sentence. The `OnConnected` comment now also explains why repeats arrive and what filters them. The push handler's comment about null results gains the duplicate case.

Example one, with `SkipDuplicates` set to true. After a reconnect the server sends `[{"id":42},{"id":43}]`, and both ids were already delivered before the drop. Under the present lines the log shows "최근뉴스 2건 수신" and `OnRecentNews` fires with two items again. Under the new lines the same first log appears, followed by "최근뉴스 중복 2건 제외", and no event fires. A later push of `{"id":"42"}` parses to Id 42, `IsNew` returns false, and `OnNewNews` stays silent. Today it would fire.

Example two, same setting. A batch `[{"id":7},{"title":"a"},{"id":7},{"title":"b"}]` arrives with id 7 never seen before. Today `OnRecentNews` receives four items. With the new code it receives three: the first id 7 item, then both id-less items, since their Id is 0 and they always pass. The log reads "최근뉴스 4건 수신" and then "최근뉴스 중복 1건 제외". With `SkipDuplicates` left false, both examples behave exactly as they do now.

Edge cases worth pinning down in tests: the option off leaves every item and every event unchanged; Id 0 items are never dropped; a repeat inside one batch keeps the first one; after more than the cap of distinct ids, the oldest id is accepted again; `ClearSeenIds` lets a previously seen id through; `Stop` followed by `Start` does not forget ids. A test could drive the private handlers through a fake payload, but it is probably easier to exercise `IsNew` and the filtering through the events once the client is set up with a test double for the transport. That still has to be checked against how `TcpPushClient` can be substituted.

No protocol, payload format or setting changes. The request kind, the message kinds and the UTF-16LE decoding stay as they are. The existing public members, `PushedNews` and the three events keep their names and signatures, so the code that creates the client and the view model methods taking `PushedNews` and `List<PushedNews>` compile and behave as before.

@@ -4,7 +4,8 @@
  * per message kind. Every time OnConnected fires, it sends a recent-news request; the reply
  * arrives as list payloads. Single pushes raise OnNewNews and each non-empty parsed batch raises
  * OnRecentNews. Parse errors are logged and swallowed, so handlers receive either a parsed item,
- * nothing, or an empty list instead of an exception.
+ * nothing, or an empty list instead of an exception. With SkipDuplicates on, items whose id was
+ * already delivered are dropped before either event is raised; items without an id always pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
         public event Action<string> OnLog;
 
         /// <summary>
+        /// When true, items whose Id was already delivered through OnNewNews or OnRecentNews are
+        /// dropped, including repeats inside one recent batch. Off by default. Items with Id 0
+        /// (missing or unparsable id) always pass, since 0 cannot tell items apart.
+        /// </summary>
+        public bool SkipDuplicates { get; set; }
+
+        /// <summary>How many delivered Ids are remembered. The oldest are forgotten first.</summary>
+        private const int MaxRememberedIds = 5000;
+
+        private readonly object _seenLock = new object();
+        private readonly HashSet<long> _seenIds = new HashSet<long>();
+        private readonly Queue<long> _seenOrder = new Queue<long>();
+
+        /// <summary>
         /// Non-null while started. It also acts as the started flag, which makes a second Start a
         /// no-op.
         /// </summary>
@@ -74,21 +89,25 @@
             _tcp = new TcpPushClient(host, port, "HOGA_NEWS", "NewsServer");
             _tcp.OnLog += Log;
             // ParseOne returns null for empty or invalid JSON, and in that case no event is
-            // raised.
+            // raised. With SkipDuplicates on, an already delivered Id raises nothing either.
             _tcp.On("뉴스푸시", (body, off) =>
             {
                 var p = ParseOne(Payload(body, off));
-                if (p != null) OnNewNews?.Invoke(p);
+                if (p != null && IsNew(p)) OnNewNews?.Invoke(p);
             });
             _tcp.On("최근뉴스", (body, off) =>
             {
                 var list = ParseList(Payload(body, off));
                 Log($"최근뉴스 {list.Count}건 수신");
+                int before = list.Count;
+                list = list.FindAll(IsNew);
+                if (list.Count < before) Log($"최근뉴스 중복 {before - list.Count}건 제외");
                 // A batch that is empty or fails to parse is still logged with its count of 0, but
-                // it does not raise OnRecentNews.
+                // it does not raise OnRecentNews. Neither does a batch made up only of duplicates.
                 if (list.Count > 0) OnRecentNews?.Invoke(list);
             });
-            // The request goes out every time OnConnected fires, not just on the first connection.
+            // The request goes out every time OnConnected fires, not just on the first connection,
+            // so a reconnect brings back items already delivered. SkipDuplicates filters those.
             _tcp.OnConnected += () => _tcp.SendKind("최근뉴스요청");
             // All handlers are attached before Start, so they are in place for anything that
             // arrives right after connecting.
@@ -97,9 +116,20 @@
 
         public void Stop()
         {
-            // Clearing _tcp lets a later Start build a fresh client.
+            // Clearing _tcp lets a later Start build a fresh client. Remembered Ids are kept, so a
+            // restart does not redeliver items; ClearSeenIds forgets them.
             _tcp?.Stop();
             _tcp = null;
+        }
+
+        /// <summary>Forgets every remembered Id, so previously delivered items pass again.</summary>
+        public void ClearSeenIds()
+        {
+            lock (_seenLock)
+            {
+                _seenIds.Clear();
+                _seenOrder.Clear();
+            }
         }
 
         /// <summary>
@@ -176,6 +206,24 @@
         private static string Str(JsonElement e, string name) =>
             e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : "";
 
+        /// <summary>
+        /// True when p should be delivered. With SkipDuplicates off, or for Id 0, it is always
+        /// true and nothing is remembered. Otherwise the Id is recorded on first sight and later
+        /// sightings return false. Runs on the receive thread, hence the lock.
+        /// </summary>
+        private bool IsNew(PushedNews p)
+        {
+            if (!SkipDuplicates || p.Id == 0) return true;
+            lock (_seenLock)
+            {
+                if (!_seenIds.Add(p.Id)) return false;
+                _seenOrder.Enqueue(p.Id);
+                while (_seenOrder.Count > MaxRememberedIds)
+                    _seenIds.Remove(_seenOrder.Dequeue());
+                return true;
+            }
+        }
+
         private void Log(string msg)
         {
             // Exceptions thrown by log subscribers are swallowed, so logging can never interrupt
